Callers waiting for an answer spread over several packets learn nothing until the last one is in; a finished intermediate packet looks the same as an incomplete one. Let callers optionally be told, once per packet with payload, which packet has arrived and how many are expected, so they can show progress.

AllDataReceived already knows more than it tells. When Answer.Count reaches ToReceiveLength, the current packet is finished, and the result is then narrowed with PacketNr == CountAllPackets. A finished packet 1 of 2 therefore returns false, exactly like a packet that is still missing bytes. The two header values that would separate the cases are read right there, but the caller only gets the Boolean. For a long answer that means no progress can be shown.

I want an optional callback that receives PacketNr and CountAllPackets. Changing the return value is not an option, since callers probably rely on true meaning the whole answer is there. Reporting as soon as the header is complete would be too early, because the payload may still be on its way. The branch where the length check has succeeded is the right place, but this method is probably polled, so the same finished packet can pass through it repeatedly. The existing assignment gives me the marker: _receivedBytes is below ToReceiveLength only the first time a packet with payload completes, and equal afterwards. I have to read that before the assignment overwrites it.

Take a first packet of 100 payload bytes, numbered 1 of 2, with ToReceiveLength at 100 and _receivedBytes at 0. Today the method sets _receivedBytes to 100, resets ReceiveCounter to 0 and returns false, nothing more. With the callback set, it also reports 1 and 2, still returning false; a second poll finds 100 against 100 and stays silent. When 50 more bytes complete packet 2 at an expected length of 150, it reports 2 and 2 and returns true.

The callback runs last in the branch, after dataReceived is computed and ReceiveCounter is reset, so a handler that touches the command cannot alter the result of that call. A packet without payload does not raise the expected length and so is not reported; the property's comment should say so. With no handler set, nothing differs. A test should pin down one report per packet under repeated polling, no report while bytes are missing, and unchanged return values.

@@ -23,6 +23,13 @@
         private Int32 _receivedBytes;
 
         /// <summary>
+        /// Optional. Called by AllDataReceived with the packet number and the total packet count,
+        /// once for each packet whose payload is complete, including the last one. A packet
+        /// without payload is not reported.
+        /// </summary>
+        public Action<Int16, Int16> OnPacketReceived { get; set; }
+
+        /// <summary>
         /// Both header fields read -1 until all 8 header bytes are present.
         /// </summary>
         private Int16 PacketNr
@@ -44,11 +51,20 @@
             Boolean dataReceived = Answer.Count >= ToReceiveLength;
             if (dataReceived)
             {
+                // Only the first call after a packet completes still sees the old base, so
+                // repeated polling does not report the same packet again.
+                Boolean packetJustCompleted = _receivedBytes < ToReceiveLength;
+
                 // This amounts to setting _receivedBytes to ToReceiveLength, which becomes the
                 // base for the next SetToReceiveLength.
                 _receivedBytes += ToReceiveLength - _receivedBytes;
                 dataReceived &= PacketNr == CountAllPackets;
                 ReceiveCounter = 0;
+
+                if (packetJustCompleted)
+                {
+                    OnPacketReceived?.Invoke(PacketNr, CountAllPackets);
+                }
             }
             else
             {
